The relay grid on the Relay assignment tab can overwrite relay masks that were changed elsewhere. When this tab is shown again, it refreshes only the button names, so the check boxes may still show old masks. Clicking a single check box then rebuilds the whole mask from those check boxes and writes it back. That silently undoes changes made meanwhile and drops any stored bits that have no column. A click should change only the relay that was clicked, and the tab should show the stored masks whenever it becomes visible.

The grid holds one row per remote button and one check box column per relay, and each row mirrors an unsigned bit mask stored in the button's parameter. The masks are read only by LoadDefaultValues, which parses each stored value and sets the 18 check boxes of the row. After that the grid is the only picture of the masks this tab has.

WriteMask runs from CellValueChanged after every click. It starts from zero, walks all 18 check box cells of the row, sets a bit for every checked cell and writes the result into the parameter. The clicked relay is therefore not the only thing written. Whatever the other 17 cells happen to show is written too, whether or not it still matches what is stored.

The cells can be out of date. OnVisibleChanged says the button names are edited on the Parameters tab, so it calls ShowButtonNames when the tab becomes visible again, but it never rereads the masks. The Parameters tab probably lists the mask parameters as well, and the device reading or other tabs may also change them without going through LoadDefaultValues. In every such case the grid keeps showing the old masks, and the next click writes them back over the newer values.

A concrete case: a button's mask is stored as "5", so relays 1 and 3 are checked. On the Parameters tab it becomes "6", which is relays 2 and 3. Back on this tab the grid still shows 1 and 3, and the user checks relay 4. Today WriteMask builds 1 + 4 + 8 = 13 and stores "13". That brings relay 1 back, drops relay 2 and adds relay 4. With the fix, the grid shows relays 2 and 3 as soon as the tab is visible. The click on relay 4 reads the stored 6, sets bit value 8 and stores "14".

There is a second loss of the same kind. A stored value with a bit beyond the 18 columns, for example "524288" (bit 19), is shown as an all-clear row. A click on relay 1 today stores "1", and the high bit is gone. The class already promises that hidden relays keep their bits, which is why all 18 columns exist even on bases with 12 relays. Bits the grid has no column for deserve the same treatment. After the fix the same click stores "524289".

I fix this in two places, because either one alone leaves a gap. First, the write becomes a read-modify-write of a single bit. WriteMask gets the column index from CellValueChanged, and the column index minus one is the bit index because column 0 is the button name. It reads the currently stored mask, sets or clears only that bit according to the clicked cell, and writes the result. Bits of other relays, hidden relays and columns that do not exist stay exactly as stored. Second, OnVisibleChanged refreshes the check boxes from the stored masks before it refreshes the names, so what the user sees matches what a click will act on.

I considered only refreshing on visibility and keeping the whole-row write. The code's own comment points that way, since names are already refreshed there. But that still drops bits beyond the columns, and it still overwrites any change made while the tab stays visible but bypasses LoadDefaultValues. I also considered comparing the stored mask with the row before writing and refusing the click on a mismatch. That would confuse the user without protecting anything the single-bit write does not already protect. The single-bit write is the smallest change that makes the click mean exactly what the user did.

The parsing logic moves out of LoadDefaultValues into a helper that returns the stored mask of a parameter id. A missing parameter or an unparsable string counts as 0, with the same NumberStyles.None and invariant culture as before. WriteMask and the row display both use this helper, so both read the same value in the same way. A row-level helper sets the 18 cells from that mask. Another helper does this for all rows, setting the loading flag so that CellValueChanged ignores the programmatic changes.

That helper saves and restores the previous loading state instead of always resetting it to false. LoadDefaultValues already sets loading to true around its own work and now calls this helper inside that window. A plain reset to false there would re-enable writes while ShowButtonNames and GetSelectorParameters are still running. When OnVisibleChanged calls it, loading is normally false before and after, and the behaviour is the same.

WriteMask keeps using the parameterData member the way it does today, so nothing that might depend on that member changes. If the parameter is missing, it returns without writing, as the old null check did. The stored format stays a decimal unsigned integer written with the invariant culture, so saved projects and the device side read it as before. The only difference in what gets stored is that untouched bits now come from the stored value instead of from the grid.

I deliberately do not rewrite the rest of the row's cells inside WriteMask. That runs in CellValueChanged right after CommitEdit, while the clicked cell may still be the current edit cell, and setting values there is fragile. The visibility refresh already covers the realistic way a row becomes stale. If the grid is stale at the moment of a click, the click still stores the right mask.

Edge cases. For an unparsable stored value, the old and new reads both give 0, so a click stores just the clicked bit, as before. On a relay column hidden for an XART8L base no click can happen, and its bit is now preserved even more reliably. The button column is still excluded by the existing e.ColumnIndex check, so the shift never gets a negative count. ShowButtonNames writes column 0 and is ignored by the handler as before. When the tab becomes visible with no rows, nothing happens, which matches the existing Rows.Count guard.

The comments need updating. The class summary gains a sentence saying a check box switches only its own relay's bit. The WriteMask summary now describes the single-bit update. The OnVisibleChanged summary now says the masks are reread along with the names. LoadDefaultValues' summary stays true as written.

A test should store "6" for a button, load the grid, change the stored value behind the grid's back to "5", then toggle relay 4 and expect "13" rather than "12" or "14". It should also store "524288", toggle relay 1 and expect "524289". Unchecking a relay should clear only its bit. Finally, it should make the tab hidden and then visible after an external change, and check that the check boxes match the new stored mask without anything being written.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The Relay assignment tab: for each remote button (a row) the relays it switches (a check box
     /// per relay), stored as a bit mask (bit n = relay n+1) in the button's parameter of the DDXML
-    /// group Relay_Assignment_ButtonNumber_ID. It also hosts the selector settings.
+    /// group Relay_Assignment_ButtonNumber_ID. A check box switches only its own relay's bit of
+    /// the stored mask, so bits changed elsewhere or without a column are kept. It also hosts the
+    /// selector settings.
     /// </summary>
     public partial class RelayAssignment : DtmControl
     {
@@ -103,20 +105,7 @@
             loading = true;
             try
             {
-                foreach (DataGridViewRow row in dgvRelays.Rows)
-                {
-                    ParameterData data;
-                    DataManager.GetParameterData((string)row.Tag, out data);
-                    uint mask;
-                    if (data == null || !uint.TryParse(data.GetControlString(), NumberStyles.None, CultureInfo.InvariantCulture, out mask))
-                    {
-                        mask = 0;
-                    }
-                    for (int relay = 0; relay < RelayCountMax; relay++)
-                    {
-                        row.Cells[relay + 1].Value = (mask & (1u << relay)) != 0;
-                    }
-                }
+                ShowMasks();
                 ShowButtonNames();
                 relayAssignmentSelector1.GetSelectorParameters();
             }
@@ -196,6 +185,21 @@
             ParameterData data;
             DataManager.GetParameterData(parIdKCFVersion, out data);
             return data == null ? null : data.GetControlString();
+        }
+
+        /// <summary>
+        /// The stored mask of a button; a missing or unreadable value counts as no relay.
+        /// </summary>
+        private uint ReadMask(string parameterId)
+        {
+            ParameterData data;
+            DataManager.GetParameterData(parameterId, out data);
+            uint mask;
+            if (data == null || !uint.TryParse(data.GetControlString(), NumberStyles.None, CultureInfo.InvariantCulture, out mask))
+            {
+                mask = 0;
+            }
+            return mask;
         }
 
         internal static int GetButtonCount(MachineSystem machineSystem)
@@ -279,6 +283,38 @@
         }
 
         /// <summary>
+        /// Sets the check boxes of a row from the stored mask of its button.
+        /// </summary>
+        private void ShowMask(DataGridViewRow row)
+        {
+            uint mask = ReadMask((string)row.Tag);
+            for (int relay = 0; relay < RelayCountMax; relay++)
+            {
+                row.Cells[relay + 1].Value = (mask & (1u << relay)) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored masks of all buttons; the grid stores nothing meanwhile.
+        /// </summary>
+        private void ShowMasks()
+        {
+            bool wasLoading = loading;
+            loading = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvRelays.Rows)
+                {
+                    ShowMask(row);
+                }
+            }
+            finally
+            {
+                loading = wasLoading;
+            }
+        }
+
+        /// <summary>
         /// The first column shows each button's name parameter, or the label of its mask when it
         /// has no name.
         /// </summary>
@@ -319,24 +355,29 @@
         }
 
         /// <summary>
-        /// Writes the mask of a button: bit n for the checked relay n+1.
-        /// </summary>
-        private void WriteMask(int rowIndex)
+        /// Switches one relay in the stored mask of a button (bit n for relay n+1, the relay of
+        /// the column) and leaves the other bits as they are stored.
+        /// </summary>
+        private void WriteMask(int rowIndex, int columnIndex)
         {
             DataGridViewRow row = dgvRelays.Rows[rowIndex];
-            uint mask = 0;
-            for (int relay = 0; relay < RelayCountMax; relay++)
-            {
-                if (Convert.ToBoolean(row.Cells[relay + 1].Value))
-                {
-                    mask |= 1u << relay;
-                }
-            }
-            DataManager.GetParameterData((string)row.Tag, out parameterData);
-            if (parameterData != null)
-            {
-                parameterData.SetControlString(mask.ToString(CultureInfo.InvariantCulture));
-            }
+            string parameterId = (string)row.Tag;
+            DataManager.GetParameterData(parameterId, out parameterData);
+            if (parameterData == null)
+            {
+                return;
+            }
+            uint bit = 1u << (columnIndex - 1);
+            uint mask = ReadMask(parameterId);
+            if (Convert.ToBoolean(row.Cells[columnIndex].Value))
+            {
+                mask |= bit;
+            }
+            else
+            {
+                mask &= ~bit;
+            }
+            parameterData.SetControlString(mask.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
@@ -358,7 +399,7 @@
             {
                 return;
             }
-            WriteMask(e.RowIndex);
+            WriteMask(e.RowIndex, e.ColumnIndex);
         }
 
         /// <summary>
@@ -374,14 +415,15 @@
         }
 
         /// <summary>
-        /// The button names are edited on the Parameters tab; they are shown again whenever this
-        /// tab is shown.
+        /// The button names and the masks can change outside this tab (the names are edited on
+        /// the Parameters tab); both are shown again whenever this tab is shown.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             if (Visible && dgvRelays.Rows.Count > 0)
             {
+                ShowMasks();
                 ShowButtonNames();
             }
         }
